When a player clicks a word button that is not the next word of the sentence, nothing visible happens. The button keeps its grey colour and the form gives no sign that the pick was wrong. There is also no record of how many wrong picks were made, so the form cannot report accuracy.

Wrong picks should show up on the button, and that mark should clear once a correct word is chosen. The collection should keep a readable count of wrong picks. The count should start again from zero once all the buttons have been removed.

Today ClickHandler compares the clicked button's text with `JumbledWords.wordArraySequenced[JumbledWords.wordSoFar + 1]`, upper-cased. It sets `ok` only when they are equal. The colour change sits under a bare `if(ok)`, which toggles the button between `Color.Yellow` and `Color.MintCream`. When the words differ, the code skips that block. It still publishes the tag to `selection`, to `GetScrip.selection` and to `parentForm.tbSelection`, and it resets the layout counters. A wrong pick therefore leaves the button exactly as it was. Nothing in the class remembers that a wrong pick happened.

The colour is the only feedback the button itself gives, so the mismatch branch is the natural place for the new behaviour. I want a wrong pick to turn the button a distinct colour, `Color.LightPink`. I keep that colour in a private static readonly field so the marking code and the clearing code compare against the same value. I also want a per-instance count of wrong picks, exposed as a read-only `Mistakes` property. Callers hold one `JumbledWordsArray` per form, so an instance field fits better than another static next to `column` and `row`. Those statics are already reset from two places and are easy to get wrong.

Only one button should carry the wrong-pick mark at a time, otherwise the row fills up with pink. I keep a `lastWrong` reference. A small private `clearWrongMark` helper puts that button back to `Color.LightGray`, the colour AddNewButton gives every new button. The helper does this only if the button's BackColor is still the pink value. `answerComplete` repaints every added control GreenYellow, so a finished sentence must not be turned grey again. The helper then forgets the reference. On a match I call it before toggling yellow and mint cream, so the correct pick wipes the earlier wrong mark. On a mismatch I call it before marking the new button, so the mark moves rather than spreads.

A mismatch on a button that is already yellow needs care. If the caller advances `wordSoFar` after a correct pick, which is probably what its own click handler does, then clicking an already-selected word again no longer matches. Painting that button pink would throw away its yellow selection state. For that case I leave the button alone and do not count it. A mint cream or pink button that is clicked wrongly is marked and counted like a grey one. If the same pink button is clicked wrongly again, the helper first greys it and then the code marks it pink again and counts a second mistake. That seems right, because it was a second wrong click.

Resetting the count needs a point where a puzzle is clearly over. The class has no clear-all method, but Remove takes off the last button, and the form calls `words.Remove()` when it rebuilds the buttons. Once Remove leaves `Count` at zero, the buttons of that puzzle are gone. That is where I set `mistakes` back to zero and drop `lastWrong`. Remove also has to forget `lastWrong` if the button it removes is that one. Otherwise a later `clearWrongMark` would recolour a button that is no longer on the form. To compare it I take the last button into a local before removing it from both `HostForm.Controls` and `List`. The two removal calls keep their order.

I considered resetting the count in AddNewButton when `total` goes back to one. ClickHandler also sets `total` to zero on every click, though, so adding a button after any click would wipe the count for the wrong reason. I also considered tying the reset to the `JumbledWords.answerComplete` flag. That would lose the count before the form could read it for a finished sentence. Emptying the collection is the only clean signal the class has.

Everything else in ClickHandler stays as it is. The early return for `JumbledWords.answerComplete` comes before any marking, and so does the early return when `wordSoFar + 1` reaches `wordArraySequenced.Count`. A wrong click past the end of the sentence is therefore neither marked nor counted. The tag is still written to `selection`, `GetScrip.selection` and `tbSelection.Text` for wrong picks too. The layout counters are still reset after every click. The existing comment about the inner if/else covers only the match case, so I rewrite it to describe both branches. I also update the header comment, which says the handler only toggles on a match.

An example. The sentence is GOD IS LOVE, and `wordSoFar` is 0, so the expected word is "IS". Clicking the LOVE button today leaves it LightGray and shows its tag. With the new lines it turns LightPink, `Mistakes` becomes 1, and its tag still shows. Clicking IS next makes it Yellow as before. LOVE also goes back to LightGray, and `Mistakes` stays at 1.

A second example covers the reset. Suppose three buttons hold two recorded mistakes, and the form calls `words.Remove()` three times before building the next sentence. After the first and second calls `Mistakes` is still 2. After the third call the collection is empty and `Mistakes` reads 0. If the removed button was the pink one, `lastWrong` is cleared when that button goes, not later.

A test should pin down several things. A mismatch on a grey button gives the pink colour and a count of one. A following match restores that button to LightGray. A mismatch on a yellow button changes neither its colour nor the count. `answerComplete` followed by a match does not turn a green button grey, because the helper checks for pink first. The count resets only when Remove empties the collection. Existing callers compile unchanged, since the only new public member is the read-only property.

@@ -3,8 +3,10 @@
  * order. AddNewButton places each button using static layout counters shared by every instance,
  * five buttons per row starting 390 pixels from the left. Each button is tagged with its 1-based
  * position in the collection. ClickHandler compares a clicked button's text with the next word of
- * JumbledWords.wordArraySequenced and toggles its highlight on a match. It then publishes the tag
- * as the selection and resets the layout counters.
+ * JumbledWords.wordArraySequenced and toggles its highlight on a match. On a mismatch it marks the
+ * button as a wrong pick and counts it in Mistakes; only one button carries that mark at a time.
+ * It then publishes the tag as the selection and resets the layout counters. The mistake count
+ * starts again once Remove has emptied the collection.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,22 @@
 		private int controlCount;
 		private JumbledWords parentForm;
 		private enum modeClass {BOOKS, CHAPTERS, VERSES}
+		private int mistakes = 0;	// Wrong picks since the collection was last emptied
+		private Button lastWrong = null;	// Button currently marked as a wrong pick
+		private static readonly Color wrongColor = Color.LightPink;
 
 		public static int selection;
+
+		/// <summary>
+		/// Number of wrong picks made since the collection was last emptied.
+		/// </summary>
+		public int Mistakes
+		{
+			get
+			{
+				return mistakes;
+			}
+		}
 
 		public JumbledWordsArray(Form host)
 		{
@@ -89,8 +105,20 @@
 		{
 			if(this.Count>0)
 			{
-				HostForm.Controls.Remove(this[this.Count-1]);
+				Button removed = this[this.Count-1];
+				if(removed == lastWrong)
+				{
+					lastWrong = null;
+				}
+				HostForm.Controls.Remove(removed);
 				this.List.RemoveAt(this.Count-1); 
+				// An emptied collection means the puzzle has been cleared, so the
+				// mistake count starts again for the next set of buttons.
+				if(this.Count == 0)
+				{
+					mistakes = 0;
+					lastWrong = null;
+				}
 			}
 		}
 		public void enableAll()
@@ -122,6 +150,18 @@
 					HostForm.Controls[i].BackColor = Color.GreenYellow;
 				}   
 			}  
+		}
+
+		/// <summary>
+		/// Returns the button last marked as a wrong pick to its normal colour.
+		/// </summary>
+		private void clearWrongMark()
+		{
+			if(lastWrong != null && lastWrong.BackColor == wrongColor)
+			{
+				lastWrong.BackColor = Color.LightGray;
+			}
+			lastWrong = null;
 		}
 
 		public void ClickHandler(Object sender, System.EventArgs e)
@@ -140,16 +180,28 @@
 				ok = true;
 			}
 			
-			// The inner if/else runs only when the words match, flipping the button between yellow
-			// and mint cream.
+			// On a match the button flips between yellow and mint cream, and any wrong-pick mark
+			// left on another button is cleared. On a mismatch the button is marked as a wrong
+			// pick and counted, unless it is already highlighted yellow.
+			Button clicked = (Button) sender;
 			if(ok)
-			if(((Button) sender).BackColor == Color.Yellow)
-			{
-				((Button) sender).BackColor = Color.MintCream;
-			}
-			else
-			{
-				((Button) sender).BackColor = Color.Yellow;
+			{
+				clearWrongMark();
+				if(clicked.BackColor == Color.Yellow)
+				{
+					clicked.BackColor = Color.MintCream;
+				}
+				else
+				{
+					clicked.BackColor = Color.Yellow;
+				}
+			}
+			else if(clicked.BackColor != Color.Yellow)
+			{
+				clearWrongMark();
+				clicked.BackColor = wrongColor;
+				lastWrong = clicked;
+				mistakes ++;
 			}
 	
 			selection = Convert.ToInt32(strTag);
